When a page in the broad Search suite comes back in the wrong order, the run stops with only a general sentence. It does not say which row is wrong, what was expected there or what came back. Some checks also join row order with cursor size or the has-more flags, so one text covers unrelated faults. A failed order check should name the first wrong row by its position in the whole result, show both paths, and hint whether rows were lost, moved or cut short. Joined conditions should fail separately; the passed-check count may rise.

Every order check here reduces two lists of paths to one boolean through SequenceEqual and hands that to Check. Check knows only value and text, so it throws an InvalidOperationException reading "Broad Search: " plus a fixed sentence. The paths that would explain the failure exist at that moment and are thrown away. With pages of 300 rows, or 600 when two pages are joined, whoever reads the message has to rerun under a debugger to learn even whether row 0 or row 599 is at fault.

The second weakness is that some calls bundle different facts. The continuation check demands a cursor longer than 0 and at most 2048 characters as well as the right rows, yet its text speaks only of resuming without losing matches. An oversized cursor would therefore be reported as lost rows. The top rows check does the same with the joined first pages, the page at offset 20000 and two HasMore flags, all under one sentence about matching a sorted set.

I want a row comparison that sits beside Check and ends in it, so the exception type, the "Broad Search: " prefix and the counting stay in one place. CheckRows takes the returned paths, the expected paths, an offset and the text. It walks both lists until they differ or one runs out, and passes only when both run out together. That is the same verdict SequenceEqual gives on strings, so nothing is loosened.

The offset matters because the slices start at different places. The continuation begins at row 300 and the far page at row 20000, and an index within the page would be misleading when compared with the full reference order. Adding the offset gives a zero-based row in the whole result. For the joined pages the offset is 0, and since each page asks for 300 rows, a reported row of 300 or more points to the second page when the first one is full. I see no need to split that pair.

Two paths alone do not tell a lost row from a swapped one, so the message also says where each of them turns up in the compared rows from that point on. Suppose the reference has P, Q, R from row 300 and a faulty cursor skips one, returning Q, R, S. Today the text is just the sentence about opaque ordered continuation. With the new comparison it goes on to say that at row 300 P is expected and does not come back in these rows, while Q is returned and is expected at row 301. It closes with 3 rows differing, 3 returned and 3 expected. That reads directly as a skipped row.

A wrong tie-break looks different. If the reference has P, Q, R from row 0 and Q, P, R comes back, P is reported as coming back at row 1, Q as expected at row 1, and 2 rows as differing. The count of differing rows is cheap and separates a local swap from a shift that affects everything after it.

Running out needs its own wording, because there is no second path to print and indexing past the end would throw something unrelated. If 299 rows come back where 300 are expected and all 299 agree, the message names row 299, the path missing there, and that only 299 of 300 rows came back. If there are too many rows, it names the first surplus one. Two empty lists still pass, just as they do under SequenceEqual; I leave that alone, since it concerns what the data holds and not how a failure reads.

The comparison stays on paths, as it is now. Two rows with the same path cannot be told apart, so the hints speak of where a path appears next and not of a particular record. Searching from the differing row onward keeps an earlier, already matched row with an equal path from being offered as the answer. I considered comparing whole hits, but that would change what the checks demand, and the references are built separately from what the engine returns.

Separating the joined conditions means more calls to Check, so the number of passing checks grows: one more per pass for the cursor and two more per pass for top rows. That count probably ends up in the JSON summary, so a reader who expects a fixed figure would notice. The existing sentences remain, except that the continuation text gains the sort and direction, which it lacks today although it sits beside a check that prints both. Program calls BroadSearchTests.Run(runtime), and that call is untouched.

The details are built only after a difference is found, so a passing run does no string work for them. It does copy each slice into an array, at most 600 paths, which is small next to sorting the reference. To pin the new wording down, the cases worth trying by hand are a skipped row, a swap, a short page and a surplus row, each with a nonzero offset so that a forgotten addition shows up. The opening comment should also say that a failed row comparison names the row.

@@ -5,8 +5,9 @@
  * Make helper feeds rows to both the index and the shared reference list, and only adds to the
  * reference when top rows are off. The checks cover cursor and offset paging for each sort and
  * direction, scope, kind and date filters, journal and date overlays, cursor expiry, lock-free
- * access callbacks, the cache budget and the final capped page. The first failed check throws; if
- * all pass, a JSON summary is written into the runtime folder.
+ * access callbacks, the cache budget and the final capped page. The first failed check throws, and
+ * one that compares rows with the reference list also names the first row that differs. If all
+ * pass, a JSON summary is written into the runtime folder.
  */
 using System.Text;
 
@@ -24,6 +25,37 @@
         {
             if(!value) throw new InvalidOperationException("Broad Search: "+text);
             checks++;
+        }
+        // Compares returned paths with the same stretch of the reference order. The offset is where
+        // that stretch starts, so a failure names the zero-based row in the whole result and not
+        // just the position on the page.
+        void CheckRows(IEnumerable<string> actual,IEnumerable<string> expected,int offset,string text)
+        {
+            string[] got=[..actual], want=[..expected];
+            int at=0;
+            while(at<got.Length&&at<want.Length&&got[at]==want[at]) at++;
+            bool same=at==got.Length&&at==want.Length;
+            if(!same) text+=$" ({Difference(got,want,at,offset)})";
+            Check(same,text);
+        }
+        // Describes the first differing row. Where each of the two paths turns up next, and how many
+        // rows differ, tells a lost row from a swapped one. Paths can repeat, so the search starts
+        // at the differing row and never points back at rows that already matched.
+        static string Difference(string[] got,string[] want,int at,int offset)
+        {
+            string row=$"row {offset+at}";
+            if(at==got.Length) return $"{row}: expected {want[at]}, but only {got.Length} of {want.Length} rows came back";
+            if(at==want.Length) return $"{row}: got {got[at]}, but only {want.Length} rows were expected";
+            int returnedAt=Array.IndexOf(got,want[at],at), expectedAt=Array.IndexOf(want,got[at],at);
+            string wantedHint=returnedAt<0?"does not come back in these rows":$"comes back at row {offset+returnedAt}";
+            string gotHint=expectedAt<0?"is not expected in these rows":$"is expected at row {offset+expectedAt}";
+            int differing=0;
+            for(int i=at;i<Math.Min(got.Length,want.Length);i++)
+            {
+                if(got[i]!=want[i]) differing++;
+            }
+            return $"{row}: expected {want[at]}, which {wantedHint}; got {got[at]}, which {gotHint}; "+
+                $"{differing} rows differ, {got.Length} returned, {want.Length} expected";
         }
         Check(new SearchPattern("*.*").Matches("readme"u8)&&new SearchPattern("*.*").Matches("work"u8),"both match-all patterns include extensionless names");
         Check(new SearchRequest("*",SearchSort.Modified,true,0,300).MatchKey==new SearchRequest("*.*",SearchSort.Modified,true,0,300).MatchKey,"equivalent match-all patterns reuse matching work without changing display text");
@@ -68,11 +100,12 @@
             // reject them, not because the index omits them.
             NameHit[] expected=[..reference.Where(h=>!h.Path.Contains("Denied",StringComparison.OrdinalIgnoreCase)).OrderBy(h=>h,Comparer<NameHit>.Create((a,b)=>SearchPageBuilder.Compare(a,b,request)))];
             NameResults first300=IndexSearch.Find(roots,request,p=>!p.Contains("Denied",StringComparison.OrdinalIgnoreCase),"ready",default,p=>!p.Contains("Denied",StringComparison.OrdinalIgnoreCase));
-            Check(first300.Hits.Select(h=>h.Path).SequenceEqual(expected.Take(300).Select(h=>h.Path)),$"{sort} {descending} first page matches an independently sorted eligible set");
+            CheckRows(first300.Hits.Select(h=>h.Path),expected.Take(300).Select(h=>h.Path),0,$"{sort} {descending} first page matches an independently sorted eligible set");
             // The second page resumes from the first page's opaque cursor, so it must yield
             // exactly rows 300-599 of the expected order.
             NameResults next300=IndexSearch.Find(roots,request with{Offset=300,PageCursor=first300.PageCursor},p=>!p.Contains("Denied",StringComparison.OrdinalIgnoreCase),"ready",default,p=>!p.Contains("Denied",StringComparison.OrdinalIgnoreCase));
-            Check(first300.PageCursor.Length>0&&first300.PageCursor.Length<=2048&&next300.Hits.Select(h=>h.Path).SequenceEqual(expected.Skip(300).Take(300).Select(h=>h.Path)),"opaque ordered continuation resumes without losing equal names/dates or denied matches");
+            Check(first300.PageCursor.Length>0&&first300.PageCursor.Length<=2048,$"{sort} {descending} first page carries an opaque cursor of at most 2048 characters");
+            CheckRows(next300.Hits.Select(h=>h.Path),expected.Skip(300).Take(300).Select(h=>h.Path),300,$"{sort} {descending} opaque ordered continuation resumes without losing equal names/dates or denied matches");
         }
         // These rebuild the same roots and counts with top rows on, so the reference already
         // filled above still describes them.
@@ -88,7 +121,9 @@
             // A page far in at offset 20000 must still report HasMore, since X alone has far more
             // eligible rows.
             NameResults far=IndexSearch.Find(topSmall,request with{Offset=20000},Allow,"ready",default,Allow);
-            Check(firstPage.Hits.Concat(secondPage.Hits).Select(h=>h.Path).SequenceEqual(expected.Take(600).Select(h=>h.Path))&&far.Hits.Select(h=>h.Path).SequenceEqual(expected.Skip(20000).Take(300).Select(h=>h.Path))&&firstPage.HasMore&&far.HasMore,$"top rows {sort} {descending} pages by offset match an independently sorted eligible set");
+            CheckRows(firstPage.Hits.Concat(secondPage.Hits).Select(h=>h.Path),expected.Take(600).Select(h=>h.Path),0,$"top rows {sort} {descending} pages by offset match an independently sorted eligible set");
+            CheckRows(far.Hits.Select(h=>h.Path),expected.Skip(20000).Take(300).Select(h=>h.Path),20000,$"top rows {sort} {descending} far page by offset matches an independently sorted eligible set");
+            Check(firstPage.HasMore&&far.HasMore,$"top rows {sort} {descending} first and far pages report that more rows follow");
         }
         Check(topSmall[0].OrderBuilds==0&&topSmall[0].TopRowBuilds>0,"broad Name, date, relevance and Folder pages keep top rows, not whole-drive orders");
         foreach(SearchSort sort in new[]{SearchSort.Name,SearchSort.Folder,SearchSort.Modified}) foreach(bool descending in new[]{false,true})
@@ -100,7 +135,7 @@
             NameHit[] expected=[..reference.Where(h=>h.Root=="X:\\"&&!h.IsDirectory&&h.ModifiedUtc is {Ticks:>=638000000000000001}and{Ticks:<638000000000000077}&&!h.Path.Contains("Denied",StringComparison.OrdinalIgnoreCase)).OrderBy(h=>h,Comparer<NameHit>.Create((a,b)=>SearchPageBuilder.Compare(a,b,filtered)))];
             NameResults firstPage=IndexSearch.Find(roots,filtered,Allow,"ready",default,Allow);
             NameResults secondPage=IndexSearch.Find(roots,filtered with{Offset=300,PageCursor=firstPage.PageCursor},Allow,"ready",default,Allow);
-            Check(firstPage.Hits.Concat(secondPage.Hits).Select(h=>h.Path).SequenceEqual(expected.Take(600).Select(h=>h.Path)),$"broad scoped/date/kind {sort} {descending} filters before ordering and eligible paging");
+            CheckRows(firstPage.Hits.Concat(secondPage.Hits).Select(h=>h.Path),expected.Take(600).Select(h=>h.Path),0,$"broad scoped/date/kind {sort} {descending} filters before ordering and eligible paging");
         }
         long ordersBefore=first.OrderBuilds;
         // Adds a new file "_new" under directory 100, then gives it a date above every base+i%77,
